The level difficulty selector works out the same things several times over. The rule that keeps the first shown difficulty in range is spelled out three times, the normal/gray arrow switch twice, the test for an unlocked slot twice, and the redraw of the selected mark twice. Anyone adjusting one of these rules has to find every repeat, and a missed one would leave the arrows, locks or selection disagreeing with the page shown. Each rule should live in one place, with the selector looking and behaving exactly as it does today for its callers.

The setter of RecentFirstLevelDifficult does two jobs at length. It first limits the value to at most unlockedMaxDifficulty - 4 and at least 1, with the lower bound applied last so that it wins. Then it asks, for each arrow, whether moving four further would land on the same start, and to do that it repeats the same Min and Max pair on a temporary variable. So one rule stands three times in one setter, and two of the repeats even end in a stray double semicolon.

The arrow handling doubles up as well. Each direction has its own if and else with four SetActive calls, and the two blocks differ only in which objects they touch. The real content is a single boolean per arrow: can the page still move that way. The gray object is the inverse of the normal one, so four branches carry very little information.

Two more rules repeat further down. Whether a slot is unlocked is decided by comparing its difficulty with the smaller of maxDifficulty and unlockedMaxDifficulty, once for the lock marks and once for the button colliders. If those two ever drifted apart, a slot could show a lock and still take clicks, or look open and ignore them. The loop that sets tbIconSelected also appears twice, once at the end of the first-slot redraw and once in ApplyRecentOperatingLevelDifficult.

I want one home for each of these. ClampFirstLevelDifficult takes a candidate start and returns the limited one, so the setter uses it for the incoming value and for both neighbouring pages. SetArrowState takes the two objects of an arrow and a canPage flag. IsLevelDifficultUnlocked holds the slot test. ApplySelectedMarks holds the loop over the selected icons, which can stay where it is and simply become its own method, called from both places.

Take 12 unlocked difficulties and a requested start of 10. Today the field becomes 10, then 8 through Min, and stays 8 through Max. The right check starts from 12, comes back to 8, matches, and grays the arrow; the left check starts from 4, stays 4, differs from 8, and shows the normal arrow. With the helper, the start is again 8, the right comparison is 8 against 8, so canPage is false and the gray object is on, and the left one is 4 against 8, so canPage is true.

The small case matters more, because the order of the bounds shows there. With 3 unlocked, the upper bound is -1, so a start of 1 first drops to -1 and is then lifted to 1. Both neighbours, 5 and -3, also end at 1, so both arrows are gray. The helper nests Min inside Max, which keeps the lower bound last and gives the same three results. I avoid Mathf.Clamp here: with a maximum below its minimum its answer depends on which bound it checks first, and for this input that would have to be looked up instead of read off the line.

It is tempting to fold the configured count into the paging limit too, since the unlock test uses both numbers. I leave that alone. Paging today looks only at unlockedMaxDifficulty, so with 12 unlocked but a count of 10, a start of 8 is allowed and the slots for 11 and 12 are simply locked. Changing that would alter which pages can be reached, and this work is only about stating each rule once. For the same reason the two helpers stay separate: one limits a page start, the other judges a single slot.

A simpler way to get rid of the second selection loop would be to have ApplyRecentOperatingLevelDifficult call the whole first-slot redraw. That would also redo labels, locks, clear marks and alerts on every selection, which is more work than the selection needs. Sharing only the small loop keeps that path as light as it is now, and the panel is still told the new difficulty afterwards.

Nothing public changes. LevelSelectPanel assigns RecentFirstLevelDifficult with a remembered value in one mode, reads RecentOperatingLevelDifficult, and calls RefreshSingleAlertMark, and all of these keep their names and results. The order of effects also holds: the gray object is switched before the normal one, the arrows before the slots, and the selected marks last in the redraw. The existing comments on the arrow check and on what makes a slot unlocked still describe the behaviour, so they can stay as they are.

A test worth having pins the setter with 12 unlocked for requests of 10 and -3, expecting 8 and 1 and checking the arrow objects each time, and with 3 unlocked, expecting 1 and two gray arrows. A second one should use a count below the unlocked maximum and check that lock marks and colliders agree in every slot. A third should select 7 while the page starts at 5 and expect only the third mark to be active, both straight after the selection and after another redraw.

@@ -46,40 +46,13 @@
 		// the start is always 1.
 		set
 		{
-			recentFirstLevelDifficult = value;
-			recentFirstLevelDifficult = Mathf.Min(recentFirstLevelDifficult,unlockedMaxDifficulty - 4);
-			recentFirstLevelDifficult = Mathf.Max(recentFirstLevelDifficult,1);
+			recentFirstLevelDifficult = ClampFirstLevelDifficult(value);
 
 			// The right arrow grays when paging on would land on the same clamped start. For
 			// example, with 12 unlocked and a start of 8, 12 clamps back to 8. The left arrow does
 			// the same check backwards, so a start of 1 grays it.
-			int nextLevelDifficult = RecentFirstLevelDifficult + 4;
-			nextLevelDifficult = Mathf.Min(nextLevelDifficult,unlockedMaxDifficulty - 4);
-			nextLevelDifficult = Mathf.Max(nextLevelDifficult,1);;
-			if(recentFirstLevelDifficult == nextLevelDifficult)
-			{
-				rightArrow_Gray.SetActive(true);
-				rightArrow_Normal.SetActive(false);
-			}
-			else
-			{
-				rightArrow_Gray.SetActive(false);
-				rightArrow_Normal.SetActive(true);
-			}
-
-			int previousLevelDifficult = RecentFirstLevelDifficult - 4;
-			previousLevelDifficult = Mathf.Min(previousLevelDifficult,unlockedMaxDifficulty - 4);
-			previousLevelDifficult = Mathf.Max(previousLevelDifficult,1);;
-			if(recentFirstLevelDifficult == previousLevelDifficult)
-			{
-				leftArrow_Gray.SetActive(true);
-				leftArrow_Normal.SetActive(false);
-			}
-			else
-			{
-				leftArrow_Gray.SetActive(false);
-				leftArrow_Normal.SetActive(true);
-			}
+			SetArrowState(rightArrow_Normal,rightArrow_Gray,ClampFirstLevelDifficult(recentFirstLevelDifficult + 4) != recentFirstLevelDifficult);
+			SetArrowState(leftArrow_Normal,leftArrow_Gray,ClampFirstLevelDifficult(recentFirstLevelDifficult - 4) != recentFirstLevelDifficult);
 				
 			ApplyRecentFirstLevelDifficult();
 		}
@@ -95,6 +68,23 @@
 			ApplyRecentOperatingLevelDifficult();
 		}
 	}
+
+	int ClampFirstLevelDifficult(int levelDifficult)
+	{
+		return Mathf.Max(Mathf.Min(levelDifficult,unlockedMaxDifficulty - 4),1);
+	}
+
+	void SetArrowState(GameObject normalArrow,GameObject grayArrow,bool canPage)
+	{
+		grayArrow.SetActive(!canPage);
+		normalArrow.SetActive(canPage);
+	}
+
+	bool IsLevelDifficultUnlocked(int levelDifficult)
+	{
+		return levelDifficult <= Mathf.Min(maxDifficulty,unlockedMaxDifficulty);
+	}
+
 	void ApplyRecentFirstLevelDifficult()
 	{
 		for(int i = 0 ; i < showingFiveLevelDifficultLabels.Length ;i++)
@@ -103,7 +93,7 @@
 			// A slot is unlocked only when its difficulty is within both the configured count and
 			// the unlocked maximum. Locked slots show the lock, no clear mark and a false alert,
 			// and their colliders are disabled below.
-			if( RecentFirstLevelDifficult + i <= Mathf.Min(maxDifficulty,unlockedMaxDifficulty) )
+			if(IsLevelDifficultUnlocked(RecentFirstLevelDifficult + i))
 			{
 				lockedMarks[i].SetActive(false);
 				// Reads the mode from the panel held by UIMain, not from theLevelSelectPanel.
@@ -128,9 +118,14 @@
 		
 		for(int i = 0 ; i < difficultySelectingBtns.Length ;i++)
 		{
-			difficultySelectingBtns[i].GetComponent<Collider>().enabled = RecentFirstLevelDifficult + i <= Mathf.Min(maxDifficulty,unlockedMaxDifficulty) ;
-		}
-		
+			difficultySelectingBtns[i].GetComponent<Collider>().enabled = IsLevelDifficultUnlocked(RecentFirstLevelDifficult + i);
+		}
+		
+		ApplySelectedMarks();
+	}
+
+	void ApplySelectedMarks()
+	{
 		for(int i = 0 ; i < showingFiveLevelDifficultLabels.Length;i++)
 		{
 			tbIconSelected[i].SetActive ( (RecentFirstLevelDifficult + i) == RecentOperatingLevelDifficult );
@@ -190,10 +185,7 @@
 	/// </summary>
 	private void ApplyRecentOperatingLevelDifficult()
 	{
-		for(int i = 0 ;i < showingFiveLevelDifficultLabels.Length;i++)
-		{
-			tbIconSelected[i].SetActive ( (RecentFirstLevelDifficult + i) == RecentOperatingLevelDifficult );
-		}
+		ApplySelectedMarks();
 		
 		theLevelSelectPanel.ApplyDifficultyNo(RecentOperatingLevelDifficult);
 	}
